When someone deletes a tafsil account, the confirmation only asks whether they are sure about doing "this work". It says neither that a deletion is meant nor which account is about to go. The refusals speak of "this account" or "the selected stock heading", so a user on the wrong row cannot tell. The question should say it is a deletion and give the account's name and code, or the code alone if it has no name. Every refusal should identify the account the same way. With no usable row selected, the error should appear without a question first.

The delete handler opens with a fixed sentence, «آیا اطمینان به انجام این کار را دارید ؟», which asks about "this work" and carries nothing from the grid. The id is read only after the user has answered Yes, so at the moment of decision the dialog has no record to speak about. The four refusals have the same gap: one says the selected stock heading has movements, one says this account has movements, and two say this account is recorded as the counterparty in stock data. All of them leave the user to look back at the grid.

That matters because what follows a Yes is a removal, and the current row is easy to misjudge once focus has moved elsewhere on the form. A question that names the account lets the user catch a wrong row before answering. A refusal that names it tells them which account's documents or invoices have to be cleaned up first, and that work probably happens in another form, where this grid may no longer be in view.

To put the account into the question, the row has to be read before the question is asked. I read the first cell as a decimal, exactly as the present cast does, and the name from the nameDataGridViewTextBoxColumn3 cell. From these I build one short piece of text that all five dialogs share, so the question and a refusal after it cannot describe the account differently. Building the text separately at each dialog would only repeat the handling of a missing name.

I considered simply moving the assignment of id_tbl_tafsili above the question. It is a form field, though, so answering No would then overwrite it, which does not happen today. I keep the decimal in a local and copy it to the field only after a Yes. The range test and the queries go on using the field with the same value as before, so which check runs and what it blocks is unaffected.

Take a row with id 1205 and the name صندوق, and suppose 1205 lies outside the stock range. Today the question is the generic sentence, and if a tbl_hesab row refers to the id, the refusal begins «این حساب دارای گردش میباشد». With the change the question reads «آیا از حذف حساب «صندوق» با کد 1205 اطمینان دارید ؟» and the refusal begins «حساب «صندوق» با کد 1205 دارای گردش میباشد». The instruction to delete the related documents first stays at the end of it.

The second example is id 1206 with an empty or null name. Convert.ToString turns a null cell value into an empty string, and Trim treats a name made only of spaces the same way, so the question becomes «آیا از حذف حساب با کد 1206 اطمینان دارید ؟» with no empty quotation marks in it. The code is formatted with "0", which keeps trailing decimal zeros out of the sentence if the value arrives with a scale. The ids are probably whole numbers, so nothing meaningful should be rounded away.

One difference in order is noticeable. With no current row, or a first cell that holds no decimal, the user today confirms first and then gets message_error. Reading the row earlier makes the same exception happen before the question, still inside the try, so the error comes straight away. I think that is better than asking about a record that cannot be identified. The summary describes the old order, so it has to be reworded with it.

The handler is private and the form is opened with ShowDialog from several places, so no caller has anything to adapt. A test should pin down the wording for a named and an unnamed row, that each refusal carries the same name and code as the question, that No leaves id_tbl_tafsili alone, and that a missing row gives the error with no question. How MessageBoxFarsi wraps a very long account name still has to be checked on screen.

@@ -21,22 +21,36 @@
     public partial class frm_sarfasl : Form
     {
         /// <summary>
-        /// After a Yes, reads the id from the current tafsil row, runs reference checks that depend
-        /// on the id's range, and removes the row only if every check passes. Any exception, such
-        /// as a missing current row, shows message_error instead.
+        /// Reads the id and name from the current tafsil row and names that account in the question
+        /// and in every refusal. After a Yes, runs reference checks that depend on the id's range,
+        /// and removes the row only if every check passes. Any exception shows message_error
+        /// instead; a missing current row does so before the question is asked.
         /// </summary>
         private void btn_delete_tafsil_Click(object sender, EventArgs e)
         {
 
             try
             {
-                if (MessageBoxFarsi.Show("آیا اطمینان به انجام این کار را دارید ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Warning, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
+                // The cast needs a boxed decimal in the first cell; a null or other value throws
+                // and lands in the catch before anything is asked.
+                var satr = dg_tafsili.CurrentRow;
+                decimal cod_tafsil = (decimal)(satr.Cells[0].Value);
+                string name_tafsil = Convert.ToString(satr.Cells["nameDataGridViewTextBoxColumn3"].Value).Trim();
+
+                // The same text stands for the account in the question and in the refusals below.
+                // An account without a name is shown by its code alone.
+                string hesab = "با کد " + cod_tafsil.ToString("0");
+                if (name_tafsil != string.Empty)
+                {
+                    hesab = "«" + name_tafsil + "» " + hesab;
+                }
+
+                if (MessageBoxFarsi.Show("آیا از حذف حساب " + hesab + " اطمینان دارید ؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Warning, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
                 {
                     bool nanw = false;
 
-                    // The cast needs a boxed decimal in the first cell; a null or other value
-                    // throws and lands in the catch.
-                    id_tbl_tafsili = (decimal)(dg_tafsili.CurrentRow.Cells[0].Value);
+                    // The form field changes only after a Yes; a No leaves it as it was.
+                    id_tbl_tafsili = cod_tafsil;
                     // Ids from Class_pelvevio.az_cod_anbar() through ta_cod_anbar(), both ends
                     // included, get the stricter check below, which also looks at factor items.
                     if (id_tbl_tafsili >= Class_pelvevio.az_cod_anbar() && id_tbl_tafsili <= Class_pelvevio.ta_cod_anbar())
@@ -55,13 +69,15 @@
                         if (db.tbl_factor_item.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsili_Fk == id_tbl_tafsili)
                             || db.tbl_hesab.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsili_FK == id_tbl_tafsili))
                         {
-                            MessageBoxFarsi.Show("سرفصل انبار انتخابی دارای گردش میباشد، ابتدا با کاردکس این کالا فاکتورهای مربوط به آن را پاک نمائید", "هشدار");
+                            MessageBoxFarsi.Show("سرفصل انبار " + hesab
+                                + " دارای گردش میباشد، ابتدا با کاردکس این کالا فاکتورهای مربوط به آن را پاک نمائید", "هشدار");
                             return;
                         }
 
                         if (db.tbl_factor.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsili_Fk == id_tbl_tafsili))
                         {
-                            MessageBoxFarsi.Show("این حساب بعنوان کد طرف در اطلاعات انبار ثبت شده ابتدا طرف حساب این فاکتور را از بین ببرید", "هشدار");
+                            MessageBoxFarsi.Show("حساب " + hesab
+                                + " بعنوان کد طرف در اطلاعات انبار ثبت شده ابتدا طرف حساب این فاکتور را از بین ببرید", "هشدار");
                             return;
                         }
 
@@ -72,14 +88,16 @@
                         // consulted here.
                         if (db.tbl_hesab.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsili_FK == id_tbl_tafsili))
                         {
-                            MessageBoxFarsi.Show("این حساب دارای گردش میباشد ابتدا سند های مربوط به آن را پاک نمائید", "هشدار");
+                            MessageBoxFarsi.Show("حساب " + hesab
+                                + " دارای گردش میباشد ابتدا سند های مربوط به آن را پاک نمائید", "هشدار");
                             return;
                         }
 
                         if (db.tbl_factor.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsili_Fk == id_tbl_tafsili))
                         {
 
-                            MessageBoxFarsi.Show("این حساب بعنوان کد طرف در اطلاعات انبار ثبت شده ابتدا طرف حساب این فاکتور را از بین ببرید", "هشدار");
+                            MessageBoxFarsi.Show("حساب " + hesab
+                                + " بعنوان کد طرف در اطلاعات انبار ثبت شده ابتدا طرف حساب این فاکتور را از بین ببرید", "هشدار");
                             return;
                         }
 
